Saving a Word document under a new name only works when the destination folder is already there. If NewName points into a folder that does not exist yet, such as a fresh per-month directory, nothing prepares that folder before the save. The activity should create any missing destination folders itself, whichever way Word is driven, so that workflows need no separate step beforehand.

Both ways of saving build the target the same way: they wrap the result of CreatePathToSave(NewName) in a FileInfo and hand its FullName to the save call. A FileInfo only describes a path and creates nothing on disk, and neither place looks at the parent folder. Word does not create folders when it saves, so a target inside a missing directory probably ends in a fairly opaque error from Word. I still have to check that neither WordService.SaveAs nor WordHelper.SaveAs already creates the folder further down; if one did, the new step would simply be harmless there.

I want one private method that resolves NewName, creates the parent folder when it is absent and returns the FileInfo. Two copies of the folder check would drift apart, and the two flows should behave alike whichever way the feature switch is set. Putting the creation inside CreatePathToSave is tempting, but that method computes a path, and a disk side effect there would be surprising. An on/off option would need new localized resource texts outside this file, and a missing folder is hardly something a user wants kept missing, so I leave the behaviour unconditional.

The placement matters in OldWordMethod. Today the target is computed after GetApp but before the try, so anything thrown at that point skips SafeQuit and leaves Word running. Creating a folder can fail for ordinary reasons, such as denied access or an unavailable drive, so the call has to move inside the try. In the WordService flow the service is held by a using declaration, so an exception there already disposes it. There the folder is created only after OpenWord returns; in the older flow it is created before WordHelper.SaveAs runs, so a failure in that call can leave an empty folder behind. I accept that.

Take NewName "C:\out\2024\b.pdf" with "C:\out" present and "2024" missing. Under the present lines the save call receives a path inside "C:\out\2024" while that folder does not exist. Under the new lines the same path is passed, but "C:\out\2024" exists by then. With NewName "C:\out\b.pdf" the parent is already there, the Exists check is false for creation, and the save receives exactly what it receives today. DirectoryInfo.Create also makes intermediate levels, so several missing folders in a row are covered. FileInfo.Directory can be null for a root path, hence the null check; such a target goes on to the save as before.

One ambiguity remains: "C:\out\new" without a trailing separator, where nothing of that name exists, can only be read as a file called "new", so just "C:\out" is ensured. The comments should say so. Tests should pin a nested missing folder and an existing folder in both flows, and that Word is quit in the older flow when folder creation throws. A caller would notice that a folder which cannot be created now raises the file system's exception instead of an error from Word.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// The target may be empty, a directory, or a file name with or without an extension;
-        /// CreatePathToSave resolves each case.
+        /// CreatePathToSave resolves each case. Folders on the way to the target that do not exist
+        /// yet are created before saving. A new folder given without a file name needs a trailing
+        /// separator, otherwise its name is taken as the file name.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.WordSaveAs_NewName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.WordSaveAs_NewName_Description), typeof(Resources))]
@@ -58,21 +60,38 @@
                     using var service = new WordService(new FilePath(fileInfo.FullName));
                     service.OpenWord(false);
                 
-                    var saveToFileInfo = new FileInfo(CreatePathToSave(NewName));
+                    var saveToFileInfo = PrepareTargetFile();
                     service.SaveAs(saveToFileInfo.FullName, SaveFormat);
                 
                 });
             }
         }
         
+        /// <summary>
+        /// Resolves NewName to the file to save and creates its parent folder, with all missing
+        /// levels above it, when that folder does not exist yet.
+        /// </summary>
+        private FileInfo PrepareTargetFile()
+        {
+            var target = new FileInfo(CreatePathToSave(NewName));
+
+            // Directory is null when the target is a root path; there is no folder to create then.
+            DirectoryInfo folder = target.Directory;
+            if (folder != null && !folder.Exists)
+                folder.Create();
+
+            return target;
+        }
+
         [Feature(Features.WordInisdeConnectorProcess, false)]
         private void OldWordMethod(FileInfo fileInfo)
         {
             Microsoft.Office.Interop.Word.Application app = WordHelper.GetApp();
-            var fileInfoNewPath = new FileInfo(CreatePathToSave(NewName));
-            // The finally block quits Word and releases it even when opening or saving throws.
+            // The finally block quits Word and releases it even when creating the target folder,
+            // opening or saving throws.
             try
             {
+                var fileInfoNewPath = PrepareTargetFile();
                 WordHelper.SaveAs(app, fileInfo.FullName, fileInfoNewPath.FullName, SaveFormat);
             }
             finally
